Pressing plain F9 in a procedure window is meant to clear the breakpoint on the current script line only; Shift+F9 is the key that clears them all. When the window has no current line, its line number is -1, and plain F9 then does exactly what Shift+F9 does, so one keystroke can throw away every breakpoint the user has set. Plain F9 should leave all breakpoints alone when there is no current line. With a current line it should still clear that line's breakpoint, and Shift+F9 should still clear everything.

The fault is in the F9 branch of the key handler. With Shift held it calls `_editor.ClearBreakpoint(-1)`, and the comment beside that call says it clears all. Without Shift it calls `_editor.ClearBreakpoint(this.ScriptLineNumber)`, handing over whatever the property holds. So -1 is not an ordinary line to that method; it is the request to drop everything.

The trouble is that -1 is also a legitimate value of `ScriptLineNumber`. The main form assigns -1 to it on a procedure dialog, presumably when the procedure is no longer at any line. The property forwards both its getter and its setter to the editor and does no translation, so the value should come back as -1 when the handler reads it. That depends on the editor storing the number as given, which is probably so but worth confirming when trying the keys.

Two examples show the effect. With the current line at 12, plain F9 calls `ClearBreakpoint(12)`, and it will go on doing so. With the line number at -1, plain F9 today calls `ClearBreakpoint(-1)`, the same call as Shift+F9. Under the new code the editor is not called at all in that case, and the breakpoints stay where they are. Shift+F9 passes -1 in both situations, before and after.

I want the two meanings of -1 to have separate names, because sharing one bare number is what hides the mistake. `NoCurrentLine` describes the state of the dialog, and `AllBreakpoints` describes the argument to the editor. They are equal on purpose: the main form already writes -1 for the first, and the editor already takes -1 for the second. Neither number can move without touching other code, so I name them and leave the values alone.

The check belongs on the plain F9 path, not in `ScriptLineNumber`. Making the getter return something else, or the setter refuse -1, would disturb the main form, which compares the property with the line reported in the status and decides from that whether the line has changed. Changing what the editor does with -1 would break Shift+F9. So the property keeps passing values straight through, a small private `HasCurrentLine` answers the question, and `ClearCurrentLineBreakpoint` asks it before calling the editor.

I considered falling back to the caret line when nothing is current. That would give the key a second meaning, and the existing comment ties plain F9 to the current script line, so doing nothing is the faithful reading. I also compare with exactly -1 and do not reject every negative number or zero. Only -1 is known to mean "all" here, and I have no basis for deciding whether zero is a usable line, so every other value reaches the editor as it does now.

The handler still sets `e.Handled = true` after the F9 branch whichever way it goes. An F9 without a current line is therefore consumed quietly and is not passed on for the editor to process itself. That matches today's treatment of the key, and I see no reason to show a message for a keystroke that has nothing to act on. The comment in that branch that explains the -1 needs rewording, since the unshifted key can no longer send that value.

A test should pin down three cases against an editor with several breakpoints set: plain F9 with the line number at -1 leaves all of them, plain F9 on a line with a breakpoint clears that one and keeps the others, and Shift+F9 clears them all whether or not there is a current line. It is also worth setting the line to a real number and then back to -1 before pressing F9, because that is the sequence a procedure most likely goes through when it runs and finishes.

@@ -24,6 +24,13 @@
         private DebugTestParser _parser;
         private string _ProcedureName;
         private TestStatusRow _procedure;
+
+        // ScriptLineNumber while no line of this script is current; the main form assigns it.
+        private const int NoCurrentLine = -1;
+        // Argument that makes the editor's ClearBreakpoint clear every breakpoint. It is the same
+        // number as NoCurrentLine, so a line number must be checked before it is passed on.
+        private const int AllBreakpoints = -1;
+
         /// <summary>
         /// Only the name of the passed script is used; the Script object edited here is the one
         /// Program.GetVCLScriptByName returns for that name.
@@ -126,13 +133,13 @@
                 case Keys.F9:
                     if (e.Modifiers.HasFlag(Keys.Shift))
                     {
-                        _editor.ClearBreakpoint(-1);    // clear all
+                        _editor.ClearBreakpoint(AllBreakpoints);
                     }
                     else
                     {
-                        // Plain F9 clears the breakpoint on the current script line, while
-                        // Shift+F9 passes -1 to clear them all.
-                        _editor.ClearBreakpoint(this.ScriptLineNumber);
+                        // Plain F9 only ever clears the breakpoint on the current script line;
+                        // without a current line it does nothing.
+                        ClearCurrentLineBreakpoint();
                     }
                     e.Handled = true;
                     break;
@@ -169,12 +176,21 @@
 
 
         /// <summary>
-        /// Passes straight through to the editor's current script line.
+        /// Passes straight through to the editor's current script line. The value is -1 while no
+        /// line is current.
         /// </summary>
         public int ScriptLineNumber
         {
             get { return _editor.ScriptLineNumber; }
             set { _editor.ScriptLineNumber = value; }
+        }
+
+        /// <summary>
+        /// False while ScriptLineNumber holds the "no line" value and so names no real line.
+        /// </summary>
+        private bool HasCurrentLine
+        {
+            get { return this.ScriptLineNumber != NoCurrentLine; }
         }
 
         /// <summary>
@@ -249,6 +265,20 @@
                     editor.SetBreakpointMarker(bpt.ScriptLine, bpt.Status);
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the breakpoint on the current script line. Without a current line the editor is
+        /// not called, because it would take the line number as a request to clear them all.
+        /// </summary>
+        private void ClearCurrentLineBreakpoint()
+        {
+            if (!HasCurrentLine)
+            {
+                return;
+            }
+
+            _editor.ClearBreakpoint(this.ScriptLineNumber);
         }
 
         public DebugTestParser Parser
